An equipment slot only does something when it is clicked while showing armor, and then it always opens the equipment panel. Clicks on empty or locked slots are dropped, so a screen cannot offer a way to fill or unlock one, and a screen that wants to pick armor cannot stop the panel from opening.

Let the owning screen decide, when it puts a slot into a state, what a click in that state does, with the standard panel still available to it. A choice must not leak into later uses of the slot, and existing callers must see no difference.

The click behaviour of the slot is fixed inside DoClickAct. It switches on m_curType: the Armor case loads EquipPanel and shows it with m_data, true and false, while the Empty and Lock cases each contain a bare break. The screen that owns the slot has no say in any of the three.

That is awkward because only the owner knows what a click means. An empty slot on one screen could lead to choosing an armor, a locked one could explain how to unlock it, and a selection list could want a click to pick the armor without opening anything. The slot receives all these clicks and already knows which state it shows, so what it lacks is a way to hand the click on.

The most obvious shape is three settable handlers, one per state, assigned once by the owner. I decide against that because of how slots are used. EquipGambleUI casts an object to ArmorSlot and calls SetData, SetEmty or SetLock on it, and since it works by index into a bag of armors, it is probably a list renderer that recycles its items. A handler that lives apart from the state would survive from one row to the next, and every renderer would have to remember to reset it.

So I tie the click action to the call that sets the state. SetData, SetEmty and SetLock each gain a form that also takes an Action of ArmorSlot, and the existing forms forward null. Setting a slot up again without an action therefore always gives the standard behaviour. The action receives the slot itself, which lets one method serve many slots, while a renderer that needs the row index can capture it in a lambda.

I prefer separate overloads to an optional parameter on the public methods. The calls EquipGambleUI makes today compile either way, but an overload also keeps the exact old signatures for anyone who passes one of these methods as a delegate. SetType is private to the class, so an optional parameter is harmless there and keeps the Armor calls short.

Two fields hold the actions because their lifetimes differ. The armor action belongs to m_data: the comment on the stored armor says that SetEmty and SetLock leave it unchanged, and the method just above the click handling can switch the slot back to Armor without new data. The action has to come back together with the armor, so only SetData writes m_armorClickAct. With a single shared field, going from armor to locked and back would either lose the armor action or run the locked one on an armor.

The action for the Empty and Lock states has no such partner, so it lives exactly as long as the state. I let SetType store it next to m_curType, which means every state change replaces it, and a change to Armor drops it because the parameter defaults to null. That also stops a recycled slot from holding on to an owner's delegate for a placeholder it no longer shows. One field is enough for both states, since the slot is never in both at once.

Take a slot on which SetLock() is called. Today m_curType becomes Lock, which is 2, and a click reaches the Lock case and does nothing; with the new lines the stored action is null and a click still does nothing. With SetLock(showHint) the same click calls showHint with the slot. If that slot is then given armor b through SetData(b), both fields are null again and a click opens EquipPanel for b, just as it does now.

For the armor side, SetData(a) followed by a click shows the panel with a, true and false both before and after. SetData(a, pick) calls pick with the slot instead, and the panel stays closed. An owner may still want the panel after doing its own work, so I move the loading into a public OpenEquipPanel that an action can call. The lambda still reads m_data when the loaded panel arrives, as it does today.

A few edges deserve care. An action may change the state of the very slot it was called from, for instance locked to empty. That is safe, because the switch has already chosen its branch and the delegate is already running, so replacing the field affects only the next click. In the Empty and Lock states the slot can still carry an armor from an earlier use, so OpenEquipPanel called from such an action would show that old armor; its comment has to say that it ignores the state. The button's listeners are cleared just above SetData, and without a listener no stored action can fire, so I add no second cleanup there.

One thing lies outside the code and still has to be checked in the UI package: the Empty and Lock pages of the controller must leave the button touchable. Since the switch has explicit cases for both states, clicks probably do arrive there, but a page that hides the button would keep a placeholder action from ever running.

Tests should pin down the defaults first: without an action, armor opens the panel and the two placeholders do nothing. Then each state with an action should call it exactly once with the right slot, and the armor variant should not load the panel. The sequences matter most: a locked slot with an action that is set up again without one must be silent, and an armor slot with an action that is locked and then returned to the Armor page must run its own action again, not the locked one.

@@ -2,8 +2,10 @@
  * A clickable equipment slot widget that shows one of three states, Empty, Armor or Lock, through
  * its showCtrl controller. SetData stores the armor and loads its icon, frame, background and tag
  * before switching to the Armor state. Clicking in the Armor state opens EquipPanel with that
- * armor, while the other two states ignore clicks.
+ * armor, while the other two states ignore clicks, unless the owner passed a click action of its
+ * own together with the state.
  */
+using System;
 using FairyGUI;
 
 public class ArmorSlot : UISubPanel {
@@ -26,6 +28,18 @@
     private ArmorSlot.ShowType m_curType;
 
     private GLoader m_TagIcon;
+
+    /// <summary>
+    /// Runs instead of opening EquipPanel on a click in the Armor state, null opens the panel.
+    /// Belongs to m_data, so SetUnSelect brings both back after SetEmty or SetLock.
+    /// </summary>
+    private Action<ArmorSlot> m_armorClickAct;
+
+    /// <summary>
+    /// Runs on a click in the Empty or Lock state, null ignores the click.
+    /// Replaced on every state change.
+    /// </summary>
+    private Action<ArmorSlot> m_placeholderClickAct;
 
     /// <summary>
     /// The last armor passed to SetData. SetEmty and SetLock leave it unchanged.
@@ -62,7 +76,16 @@
 	}
 
 	public void SetData(ArmorData _data) {
+        SetData(_data, null);
+    }
+
+    /// <summary>
+    /// Shows the armor and runs _clickAct on a click instead of opening EquipPanel.
+    /// The action stays with this armor until the next SetData.
+    /// </summary>
+    public void SetData(ArmorData _data, Action<ArmorSlot> _clickAct) {
         m_data = _data;
+        m_armorClickAct = _clickAct;
         m_icon.url = IconManager.GetUrlByFairyAtals("EquipUiIcon", m_data.Icon + "_UI");
         m_quaIcon.url = IconManager.GetQualityFrame(m_data.Quality);
         m_bgIcon.url = IconManager.GetEquipQualityBg(m_data.Quality);
@@ -74,12 +97,28 @@
 
     public void SetEmty()
     {
-        SetType(ArmorSlot.ShowType.Empty);
+        SetEmty(null);
+    }
+
+    /// <summary>
+    /// Shows the Empty page and runs _clickAct on a click until the state is set again.
+    /// </summary>
+    public void SetEmty(Action<ArmorSlot> _clickAct)
+    {
+        SetType(ArmorSlot.ShowType.Empty, _clickAct);
     }
 
 	public void SetLock()
 	{
-		SetType(ArmorSlot.ShowType.Lock);
+		SetLock(null);
+	}
+
+    /// <summary>
+    /// Shows the Lock page and runs _clickAct on a click until the state is set again.
+    /// </summary>
+	public void SetLock(Action<ArmorSlot> _clickAct)
+	{
+		SetType(ArmorSlot.ShowType.Lock, _clickAct);
 	}
 
     /// <summary>
@@ -89,27 +128,47 @@
         SetType(ArmorSlot.ShowType.Armor);
     }
 
+    /// <summary>
+    /// Opens EquipPanel with the last armor passed to SetData, whatever state the slot is in.
+    /// Click actions can call it to keep the standard behaviour.
+    /// </summary>
+    public void OpenEquipPanel() {
+        GameUtils.UiMgr.LoadUI<EquipPanel>((ui) =>
+        {
+            ui.Show(m_data, true, false);
+        });
+    }
+
     void DoClickAct() {
         switch (m_curType)
         {
             case ArmorSlot.ShowType.Armor:
-                GameUtils.UiMgr.LoadUI<EquipPanel>((ui) =>
+                if (m_armorClickAct != null)
                 {
-                    ui.Show(m_data, true, false);
-                });
+                    m_armorClickAct(this);
+                }
+                else
+                {
+                    OpenEquipPanel();
+                }
                 break;
             case ArmorSlot.ShowType.Empty:
-				break;
-			case ArmorSlot.ShowType.Lock:
-				break;
+            case ArmorSlot.ShowType.Lock:
+                if (m_placeholderClickAct != null)
+                {
+                    m_placeholderClickAct(this);
+                }
+                break;
 		}
     }
 
     /// <summary>
-    /// Keeps m_curType in step with the visible page so DoClickAct reacts to what is shown.
+    /// Keeps m_curType and the placeholder click action in step with the visible page so
+    /// DoClickAct reacts to what is shown.
     /// </summary>
-    void SetType(ArmorSlot.ShowType _type) {
+    void SetType(ArmorSlot.ShowType _type, Action<ArmorSlot> _placeholderClickAct = null) {
         m_curType = _type;
+        m_placeholderClickAct = _placeholderClickAct;
         m_showCtrl.SetSelectedIndex((int)_type);
     }
 }
